The settings screen takes the player ID and DNA ID for its copy buttons and support mail from on-screen labels, which are only filled when a tab switch fires. Until then a player can copy or send whatever the labels happen to hold. The support mail link also encodes only a '#' in the player ID, so an '&' or '%' in a device, OS or build value can cut the message short or garble it. Copied IDs and support mails should always carry the current values, complete and readable, with the mail's wording and line order unchanged.

The two IDs on this screen have a real source, the player model's playerUniqueName and the tracking service's dnaProfileID, but the present code consults it in only one place. RefreshAll writes both into _guidValue and _dnaidValue, and from then on everything else reads the label text. OnCopyButtonClicked puts one label or the other on the clipboard, and OnContactSupportClicked builds the mail from the same two labels. The display widgets are in effect the data store for two features that have nothing to do with display.

That only works if RefreshAll has run, and the comment above the onTabSwitched binding says that TabSwitched is its only caller. The SetTab calls also come before the Bind, so if the tab widget announces an initial selection during those calls, nobody is listening yet. Whether it announces one later I would have to check in the widget. The point is that correct IDs should not hang on that detail.

The consequence is easy to trace. Suppose the player's name is "AB#12" and no tab switch has been signalled yet. Pressing the first copy button puts the label's initial text on the clipboard, whatever the scene gives it, and the support mail names the same wrong player. With the new code the copy handler asks GetPlayerId, which reads the model at that moment, and the clipboard holds "AB#12" regardless of what any tab has done.

The second weakness is in how the mail link is put together. The template is already half a URL: it carries "&body=" and raw spaces, and its line markers become "%0D%0A" at the end. Values are dropped in by replacement, and only the player ID gets any treatment, a swap of '#' for "%23". The DNA ID, hardware, OS version and build version go in raw, although every one of them lands in the same query string.

Take a hardware value of "Tab & Pen 5" to see what that does. The present lines produce a body containing "Device: Tab & Pen 5", and the '&' ends the body field there. A mail handler that follows the format shows a message ending at "Device: Tab", and the OS and build lines disappear into a field it does not know. Under the new lines that piece becomes "Device%3A%20Tab%20%26%20Pen%205", which decodes to the full text with the later lines still behind it.

I could extend the existing approach and add a Replace for '&', another for '%', another for '+', and so on for each value. I don't like that: the list is never obviously complete, the order matters because '%' has to be handled before anything that introduces one, and every new value in the mail needs the same treatment remembered. The raw spaces in the template would also still be there, and some platforms are probably stricter about those than others.

So I separate the two concerns. Subject and body are composed as ordinary text, exactly as a support person reads them, and BuildSupportMailUrl passes each through Uri.EscapeDataString as a whole. Only the field names "?subject=" and "&body=" stay outside the encoding, because their punctuation has to keep its meaning. I choose EscapeDataString over a form-style encoder because it writes a space as "%20"; a form-style '+' can show up literally in a mail.

For "AB#12" the subject field is "Support needed for player AB%2312" today and "Support%20needed%20for%20player%20AB%2312" afterwards. Both decode to the same sentence, so this ordinary case reads the same to the recipient. The special swap for '#' has to go along with the old template: if it stayed, its '%' would be encoded a second time and the reader would see "AB%2312" in the mail.

The body becomes five labelled lines joined with a carriage return and line feed, which encode to the same "%0D%0A" the template ends up with now. Joining puts breaks only between lines, so there is still none after the build version. It also removes an oddity of chained replacement, where a value that contains something like "<br>" or "<os>" gets treated as part of the template. With concatenation a value is only ever a value.

Missing values need some care. StringBuilder.Replace accepts null as the new text and simply drops the token, whereas EscapeDataString throws on null. Because I escape the composed text and not the single values, a null hardware or OS string just leaves its label with nothing after it, as now. GetPlayerId and GetDnaId turn null into an empty string, so the clipboard never receives null even though it no longer reads from a label.

The labels should be right as well, since a player may read an ID out loud instead of copying it. I call RefreshAll when the application state becomes SETTINGS, before the root is activated. The handler is also applied once to the current state during setup, so a screen that starts in SETTINGS gets filled labels immediately. The refresh on tab switching stays. Subscribing to changes in the model would be another route, but I know of no such signal in these lines, and entering the state is the moment that matters.

With each ID having its own getter, the single copy handler and its 0-or-anything-else argument no longer earn their place. OnCopyPlayerIdClicked and OnCopyDnaIdClicked take the unused int, in the same way OnContactSupportClicked does, and can be handed to SetState directly. That drops the two lambdas and the comment that has to explain what index 0 means.

Nothing changes for the rest of the program. The game context binds SettingsView by type, and the menu tests expect it in the settings scene by type, and neither depends on these private members. StringBuilder is no longer needed, so the System.Text import gives way to System for Uri. Several comments describe the labels as the source of the IDs or tab switching as the only refresh, and these have to be corrected, the one at the top of the file included.

A test should pin down that both copy buttons give the model values when no tab switch has happened, and that entering SETTINGS fills both labels. For the mail, it should build the link with values containing '&', '%', '+' and '#', split it at the field separators, decode the body and compare it with the five expected lines in order. One case with a null hardware value should yield a bare "Device: " line and no exception. Since BuildSupportMailUrl is private, such a test probably needs reflection or a small seam, which I leave for when it is written.

@@ -2,16 +2,18 @@
  * Drives the settings screen. Initialize collects the models and services, and
  * InitializationComplete wires two tabs, two copy buttons, a contact-support button and a
  * privacy-settings button. It then follows application state so the root is visible only in the
- * SETTINGS state. Switching tabs refreshes the player-ID and DNA-ID labels, and their text is what
- * the copy buttons and the support mail later read. The privacy button pushes a popup sequence,
- * and once that popup opens a close handler is attached that stops the sequence.
+ * SETTINGS state. Entering that state and switching tabs both refresh the player-ID and DNA-ID
+ * labels. The labels are display only: the copy buttons and the support mail read the same values
+ * from the player model and the tracking service. The support mail is composed as plain text and
+ * percent-encoded afterwards. The privacy button pushes a popup sequence, and once that popup
+ * opens a close handler is attached that stops the sequence.
  */
 using UnityEngine;
 using CyneTor.Helper;
 using CyneTor.Model;
 using Jalratix;
 using ValmetecLang.Service;
-using System.Text;
+using System;
 using CyneTor.Service;
 using CyneTor.Type;
 using CyneTor.Tool;
@@ -55,12 +57,22 @@
 
         private static readonly string MAIL_TO_URL = "mailto:support@studio.example";
         /// <summary>
-        /// The subject and body are query-string fragments appended after MAIL_TO_URL. Their
-        /// angle-bracket tokens are placeholders replaced in OnContactSupportClicked, and each
-        /// &lt;br&gt; becomes an encoded line break.
+        /// The two query fields appended after MAIL_TO_URL. They go into the URL as they stand,
+        /// because their punctuation has to keep its meaning there.
         /// </summary>
-        private static readonly string MAIL_SUBJECT_PREFIX = "?subject=Support needed for player <playerID>";
-        private static readonly string MAIL_DEFAULT_TEXT = "&body=Player ID: <playerID><br>DNA ID: <dnaid><br>Device: <device><br>OS version: <os><br>Build version: <build>";
+        private static readonly string MAIL_SUBJECT_FIELD = "?subject=";
+        private static readonly string MAIL_BODY_FIELD = "&body=";
+        /// <summary>
+        /// Plain text, as the reader of the mail sees it. BuildSupportMailUrl does the encoding,
+        /// so nothing below may contain escape sequences of its own.
+        /// </summary>
+        private static readonly string MAIL_SUBJECT_TEXT = "Support needed for player ";
+        private static readonly string MAIL_PLAYER_ID_LABEL = "Player ID: ";
+        private static readonly string MAIL_DNA_ID_LABEL = "DNA ID: ";
+        private static readonly string MAIL_DEVICE_LABEL = "Device: ";
+        private static readonly string MAIL_OS_VERSION_LABEL = "OS version: ";
+        private static readonly string MAIL_BUILD_VERSION_LABEL = "Build version: ";
+        private static readonly string MAIL_LINE_BREAK = "\r\n";
 
         public SettingsView()
 		{
@@ -85,18 +97,17 @@
             _tabPanelWidget.SetTab(0, null);
             _tabPanelWidget.SetTab(1, null);
 
-            // TabSwitched is the only caller of RefreshAll, so the ID labels are filled from the
-            // models only when this signal fires.
+            // The SetTab calls above run before this bind, so a switch they signal is not seen
+            // here. The ID labels do not depend on it, as entering SETTINGS fills them too.
             _tabPanelWidget.onTabSwitched.Bind(TabSwitched);
 
             _guidCopyButton.InitButton();
-            // The state callback ignores its int argument; index 0 tells OnCopyButtonClicked to
-            // copy the player ID label.
-            _guidCopyButton.SetState(0, (int a) => { OnCopyButtonClicked(0); });
+            // Each copy button has its own handler, which ignores the int argument.
+            _guidCopyButton.SetState(0, OnCopyPlayerIdClicked);
             _guidCopyButton.RefreshIconColor(CustomColorHelper.PUR_BLACK);
 
             _dnaidCopyButton.InitButton();
-            _dnaidCopyButton.SetState(0, (int a) => { OnCopyButtonClicked(1); });
+            _dnaidCopyButton.SetState(0, OnCopyDnaIdClicked);
             _dnaidCopyButton.RefreshIconColor(CustomColorHelper.PUR_BLACK);
 
             _contactSupportButton.InitButton();
@@ -107,7 +118,7 @@
 
 			_applicationStateHistoryModel.applicationStateChanged.Bind(ApplicationStateChangedHandler);
 			// The bind only catches later changes, so the current state is applied once here to
-			// set the root's visibility immediately.
+			// set the root's visibility, and to fill the labels if SETTINGS is already active.
 			ApplicationStateChangedHandler(_applicationStateHistoryModel.currentStateId);
 		}
 
@@ -115,6 +126,8 @@
 		{
 			if(state == (int)ApplicationStateEnum.SETTINGS)
 			{
+				// The labels are filled before the root shows, whether or not a tab switch follows.
+				RefreshAll();
 				_root.SetActive(true);
 			}
 			else
@@ -134,26 +147,41 @@
 
         private void OnContactSupportClicked(int a)
         {
-            StringBuilder mailSubjectStringBuilder = new StringBuilder(MAIL_SUBJECT_PREFIX);
-            StringBuilder mailDefaultTextStringBuilder = new StringBuilder(MAIL_DEFAULT_TEXT);
-
-            // A raw '#' in a mailto URL would start a fragment and cut off the rest of the query,
-            // so it is percent-encoded. For example, "AB#12" becomes "AB%2312".
-            string guid = _guidValue.text.Replace("#", "%23");
-            mailSubjectStringBuilder.Replace("<playerID>", guid);
-            mailDefaultTextStringBuilder.Replace("<playerID>", guid);
-            mailDefaultTextStringBuilder.Replace("<dnaid>", _dnaidValue.text);
-            mailDefaultTextStringBuilder.Replace("<device>", _applicationModel.hardware);
-            mailDefaultTextStringBuilder.Replace("<os>", _applicationModel.osVersion);
-            mailDefaultTextStringBuilder.Replace("<build>", _applicationModel.buildversion);
-            // This replacement runs after the values are inserted, turning the template's line
-            // markers into encoded CR LF pairs inside the body.
-            mailDefaultTextStringBuilder.Replace("<br>", "%0D%0A");
-
-            // The result is the address, followed by "?subject=…", followed by "&body=…", and the
-            // OS opens it in the mail handler.
-            string url = MAIL_TO_URL + mailSubjectStringBuilder.ToString() + mailDefaultTextStringBuilder.ToString();
-            Application.OpenURL(url);
+            // The OS opens the URL in the mail handler.
+            Application.OpenURL(BuildSupportMailUrl());
+        }
+
+        /// <summary>
+        /// Returns the address followed by the subject field and the body field. Each text is
+        /// encoded as a whole, so characters such as '#', '&amp;' or '%' in a value cannot end a
+        /// field early. For example, "AB#12" becomes "AB%2312".
+        /// </summary>
+        private string BuildSupportMailUrl()
+        {
+            string subject = Uri.EscapeDataString(BuildSupportMailSubject());
+            string body = Uri.EscapeDataString(BuildSupportMailBody());
+
+            return MAIL_TO_URL + MAIL_SUBJECT_FIELD + subject + MAIL_BODY_FIELD + body;
+        }
+
+        private string BuildSupportMailSubject()
+        {
+            return MAIL_SUBJECT_TEXT + GetPlayerId();
+        }
+
+        private string BuildSupportMailBody()
+        {
+            // A value that is null leaves its label with nothing after it.
+            string[] lines = new string[]
+            {
+                MAIL_PLAYER_ID_LABEL + GetPlayerId(),
+                MAIL_DNA_ID_LABEL + GetDnaId(),
+                MAIL_DEVICE_LABEL + _applicationModel.hardware,
+                MAIL_OS_VERSION_LABEL + _applicationModel.osVersion,
+                MAIL_BUILD_VERSION_LABEL + _applicationModel.buildversion
+            };
+
+            return string.Join(MAIL_LINE_BREAK, lines);
         }
 
         private void OnPrivacySettingsClicked(int a)
@@ -184,16 +212,30 @@
 
         private void RefreshAll()
         {
-            // These label texts are the source for both the copy buttons and the support mail.
-            _guidValue.text = _playerModel.playerUniqueName;
-
-            _dnaidValue.text = _trackingService.dnaProfileID;
-        }
-
-        private void OnCopyButtonClicked(int buttonClicked)
-        {
-            // Button 0 copies the player ID, and any other value copies the DNA ID.
-            GUIUtility.systemCopyBuffer = buttonClicked == 0 ? _guidValue.text : _dnaidValue.text;
+            // Display only. The copy buttons and the support mail use the getters directly.
+            _guidValue.text = GetPlayerId();
+            _dnaidValue.text = GetDnaId();
+        }
+
+        // Both getters turn a missing ID into empty text, so the clipboard never receives null.
+        private string GetPlayerId()
+        {
+            return _playerModel.playerUniqueName ?? string.Empty;
+        }
+
+        private string GetDnaId()
+        {
+            return _trackingService.dnaProfileID ?? string.Empty;
+        }
+
+        private void OnCopyPlayerIdClicked(int a)
+        {
+            GUIUtility.systemCopyBuffer = GetPlayerId();
+        }
+
+        private void OnCopyDnaIdClicked(int a)
+        {
+            GUIUtility.systemCopyBuffer = GetDnaId();
         }
 	}
 }
